In the preparation phase, player units are staggered onto the board from the last grid backwards. Enemy units are staggered in whatever order the battle logic's spawn data happens to list them. Their entrance sequence therefore has no relation to where they stand, and it does not match the player side. We want an opt-in way to have enemies enter in grid order, mirroring the players. The current spawn-data order stays the default, so existing stage setups behave exactly as today. Units sharing a grid should still enter in a sensible, deterministic order.

Today the stage hands out `StartDelay` values in two different ways. For the player side it walks `PlayerGrids` from the last index down to zero and gives each occupied grid the next value of `createCount`. The last occupied grid gets 1 and the entrances ripple towards grid 0. For the enemy side it resets `createCount` to 0 and walks `enemyDatas` in list order, setting `role.StartDelay = ++createCount` for each entry. So the first spawn entry gets 1, the second 2, and so on, whatever `Position` each entry names. The enemy entrance animation follows the order of the spawn data rather than the layout of the board.

The cause is simply that the enemy loop has no notion of position when it counts. Because `SetupEnemyRoleData` decides the list order, wave authors cannot get a board-ordered entrance without sorting their data by hand. Even then, nothing in the stage states that order as the intent. The player side already shows what a position-driven stagger looks like, so offering the same ordering for enemies is a natural, small option.

I want this as an option and not a behaviour change. Some waves may rely on spawn order for effect, for example a boss listed last so it appears last. So I add a nested enum on `WaitStage` with two values, `SpawnData` and `GridReverse`, and a field that defaults to `SpawnData`. The existing constructor keeps its signature and leaves the default in place, so the `new WaitStage(this)` construction in `BaseBattleLogic` compiles and behaves exactly as it does now. A second constructor takes the ordering explicitly for callers that want the mirrored entrance.

One way to implement the grid order, hinted at by the player loop, is to buffer the created roles into an array indexed by grid and then walk that array backwards. I reject that for two reasons. If two spawn entries name the same `Position`, an array slot silently drops one of them, while today both get `OnItemInit` called. It would also change the order in which `OnItemInit` runs and move the point where an out-of-range `Position` fails. The existing comment says that `Position` indexes `EnemyGrids` directly and has to lie within that list. I want that failure to stay where it is.

So I keep the enemy loop exactly as it is, in spawn-data order, calling `OnItemInit` on `EnemyGrids[enemyDatas[i].Position]` as before. Only the source of the delay changes. A small helper computes the delay for entry `i`. In `SpawnData` mode it returns `i + 1`, which is the value `++createCount` produces when counting from 0, so the default path yields identical numbers. In `GridReverse` mode it counts how many entries come before entry `i` in a descending-position order. An entry comes first if its position is strictly greater, or if it has the same position and an earlier index in the list. The result is that count plus one. This mirrors the player rule, where the highest grid gets 1, and breaks ties stably by spawn order. Every entry gets a distinct delay from 1 to `enemyDatas.Count`, as today.

Consider positions [0, 2, 1] in the spawn list. Under the present lines the delays are 1, 2, 3 in list order. With the new default they are still 1, 2, 3. With `GridReverse` the entry at position 2 gets 1, the entry at position 1 gets 2, and the entry at position 0 gets 3. In list order that is 3, 1, 2, the same pattern the player loop would give for grids 0, 1 and 2 occupied. For duplicates such as positions [1, 1], `GridReverse` gives 1 to the first entry and 2 to the second, so both units still enter one after the other.

With the delay computed by the helper, the enemy section no longer needs `createCount`, so I drop its reset before the enemy loop. The player loop keeps declaring and using it unchanged. The helper is quadratic in the number of spawn entries, but that is one entry per enemy role created in the wave, so this is negligible. It also only reads `Position`, so a bad position still surfaces at the same indexing expression in the loop and not inside the helper.

The file's header comment describes the enemy setup as building roles from spawn data and scaling Health and Attack. I extend it to mention that the entrance stagger follows spawn order by default and can mirror the player grid order instead, so the summary stays accurate. The inline comment about `Position` indexing `EnemyGrids` remains true and stays put.

A test should pin down three things. First, with the default constructor the enemy delays equal 1..n in list order, which checks that nothing changes for current callers. Second, with `GridReverse` and distinct positions the delays decrease as the position increases, starting at 1 for the highest position. Third, with repeated positions the delays are still unique and follow spawn order within a grid. It is also worth checking that an out-of-range `Position` still throws when indexing `EnemyGrids` in both modes.

Nothing else in the stage moves. Income, the shop refresh, the clearing of enemy grids, property scaling, the messages and the 1.25-second shop timer are all untouched. The only observable difference arises when a caller chooses the new ordering through the added constructor.

@@ -2,15 +2,31 @@
  * Sets up the preparation phase between fights. On start it announces the phase, refreshes the
  * shop if needed, grants income and re-initialises each player role on its grid with a staggered
  * StartDelay. It then clears the enemy grids and builds new enemy roles from the battle logic's
- * spawn data, scaling their Health and Attack. After 1.25 seconds it opens the shop UI once.
+ * spawn data, scaling their Health and Attack. Enemy StartDelay follows the spawn data order by
+ * default, or can mirror the player side (last grid first) when the stage is built with
+ * EnemyEntranceOrder.GridReverse. After 1.25 seconds it opens the shop UI once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitStage : BattleStage
 {
+    // 敌方单位入场顺序
+    public enum EnemyEntranceOrder
+    {
+        // 按生成数据的顺序依次入场(默认)
+        SpawnData,
+        // 与玩家单位一致, 按格子从后往前依次入场, 同一格子按生成数据顺序
+        GridReverse,
+    }
+
     float stageTime = 0;
+    EnemyEntranceOrder enemyEntranceOrder = EnemyEntranceOrder.SpawnData;
     public WaitStage(BaseBattleLogic battleLogic) : base(battleLogic) { }
+    public WaitStage(BaseBattleLogic battleLogic, EnemyEntranceOrder entranceOrder) : base(battleLogic)
+    {
+        enemyEntranceOrder = entranceOrder;
+    }
     public override void OnStageStart()
     {
         // 发送消息阶段进入备战
@@ -47,7 +63,6 @@
         }
 
         //创建敌方单位
-        createCount = 0;
         List<EnemyCreateData> enemyDatas = m_battleLogic.SetupEnemyRoleData();
         for (int i = 0; i < enemyDatas.Count; i++)
         {
@@ -63,7 +78,7 @@
             role.PropertyGroup.Propertys[PropertyType.Health] = Mathf.Round(role.PropertyGroup.Propertys[PropertyType.Health] * propertiFix);
             role.PropertyGroup.DynamicPropertys[PropertyType.Health] = role.PropertyGroup.Propertys[PropertyType.Health];
             role.PropertyGroup.Propertys[PropertyType.Attack] = Mathf.Round(role.PropertyGroup.Propertys[PropertyType.Attack] * propertiFix);
-            role.StartDelay = ++createCount;
+            role.StartDelay = GetEnemyStartDelay(enemyDatas, i);
             // Position indexes EnemyGrids directly, so it has to lie within that list.
             BattleMono.GetSystem<GridSystem>().EnemyGrids[enemyDatas[i].Position].OnItemInit(role);
         }
@@ -88,6 +103,28 @@
         
     }
 
+    // 计算第index个敌方单位的入场延迟, 结果为1到enemyDatas.Count之间且互不相同
+    int GetEnemyStartDelay(List<EnemyCreateData> enemyDatas, int index)
+    {
+        if (enemyEntranceOrder == EnemyEntranceOrder.SpawnData)
+        {
+            return index + 1;
+        }
+
+        // 位置越靠后越先入场, 同一位置按生成数据顺序
+        int position = enemyDatas[index].Position;
+        int delay = 1;
+        for (int k = 0; k < enemyDatas.Count; k++)
+        {
+            int otherPosition = enemyDatas[k].Position;
+            if (otherPosition > position || (otherPosition == position && k < index))
+            {
+                delay++;
+            }
+        }
+        return delay;
+    }
+
     public override void OnStageEnd()
     {
 
